On the slope field with down and up zones, a finger held on a zone does nothing until it is lifted, and then the value moves by exactly one step. Going from 10 to 12 with a step of 0.01 takes two hundred taps. Holding a zone should keep stepping the value, pick up speed on a long hold, and stop on release, when the finger leaves the zone, or when the value can go no further. Releasing after such a hold must add no extra step and must not trigger the action button. Short taps must work as they do today.

The touch handler on UpDownSlopeEdit treats a press as an empty event. In both zones the Down branch has an empty body, and all the work sits in the Up branch: the left zone runs Value -= m_StepIncrease and the right zone runs Value += m_StepIncrease. However long the finger rests on the icon, one gesture is worth one step. With a step of 0.01, a change of two whole units costs two hundred separate taps, so the zones only really serve for nudging a number that is already close.

What is missing is something that runs while the finger is down. Down has to arm a timer, the timer has to step the value and re-arm itself, and the end of the gesture has to disarm it. The view has its own message queue, so PostDelayed and RemoveCallbacks are enough and every step stays on the UI thread. A separate timer class would bring a second thread and marshalling back for no gain.

I keep a single Java.Lang.Runnable, built in InitControl, and post and remove that same object each time. Removal then always refers to the instance that is actually queued, which matters because the callback posts itself again from inside its own run. HoldTick also returns at once when m_HoldDirection is 0, so a stray callback cannot move the value.

The first repeat comes 500 milliseconds after the press and the following ones 100 milliseconds apart. The first delay has to be clearly longer than an ordinary tap, otherwise a tap would set off the repeats. A constant pace would still be slow, though: ten steps of 0.01 a second is 0.1 a second. So the first 20 repeats use m_StepIncrease as it is, and later ones use ten times that. Someone who wants a small correction still gets fine control, and someone who wants a large change gets there.

Take an unfocused field at 10.00 with a step of 0.01 and no limit in the way, the up zone held for just over three seconds. Under the present lines nothing happens during those seconds, and the release gives 10.01. Under the new lines, at nominal timing, repeats fall at 500, 600 and so on up to 3000 milliseconds, 26 in all. Twenty of them add 0.20 and six add 0.60, so the field reaches about 10.80, and the release adds nothing. A quick tap on the same field gives 10.01 both ways.

The release needs care. If Up always stepped, every hold would end one small step beyond what the user saw when lifting the finger. I count repeats in m_HoldCount, clear it on Down, and let Up act only while it is 0. A press released before the first repeat therefore follows the same path as today, on release. A release after repeats does nothing, and that covers the action part of the right icon too.

That last case is real. With a width of 200 and a 40-pixel icon, x from 155 to 180 steps up and 181 to 200 raises OnActionButtonClick. Someone who holds at 175 and drifts to 185 before lifting is still finishing a stepping gesture, and raising the action there would be a surprise. A press that starts on the action part never starts a hold, because the direction there is 0, and its release still raises the event. A short press that slides onto the action part before any repeat also still raises it.

The hold has to know where the finger is on Move as well, so the zone test is needed in more than one place. I put it in StepDirectionAt, which gives -1 for the left zone, 1 for the stepping part of the right icon and 0 elsewhere. It keeps the existing bounds, including the 5-pixel margins and the check that the left compound drawable is present, and it tests left before right in the same order. The Up branch can then choose between stepping and the action from the direction, instead of repeating the half-icon arithmetic.

Ending the hold is one check at the top of OnTouch. Any action other than Move stops it, which covers Up, a Cancel sent when a scrolling parent takes over the gesture, and a second finger landing. A Move stops it only when the direction under the finger is no longer the one that started it, so the small jitter of a resting finger does no harm. Once stopped it does not resume if the finger slides back; a new press is needed. Move events still go on to the drawable reset and the base handling as before.

Steps keep going through the Value property rather than the stored number. The comment beside the present decrement says that this reads the typed text when the field is focused, then clamps and reformats. A hold should behave exactly like a series of taps in that respect, so I do not want a second route to the value.

Going through Value also gives a simple way to detect the limit. HoldTick reads Value before and after its step, and if nothing changed it stops. With a maximum of 45 and the field at 45, the first repeat is clamped back to 45 and the timer ends instead of rewriting the same text ten times a second. The same test ends a hold on a focused field when the step is too small for the displayed digits, where a tap achieves nothing visible either.

There is one way to lose the release entirely. Android does not call a touch listener on a disabled view, so a field disabled during a hold would never receive its Up here. A dialog closed under the finger is similar. Each repeat therefore checks Enabled and IsShown first and stops if either is false. After the value is set it also looks at m_HoldDirection again, in case code reacting to the new text has ended the hold meanwhile.

Nothing public changes its name or signature, and all the new members are private. PanelUpDownSlopeInput creates its control with new UpDownSlopeEdit(context), so that panel gains the behaviour without being touched. Whatever recalculates when the text changes will now run up to ten times a second during a hold. That is probably fine, but the heavier screens should be checked.

A test should pin down a short tap in each zone giving exactly one step, a long hold giving the counted repeats with no addition on release, and the switch to tenfold steps at the 21st repeat. It should also cover a hold that reaches the maximum, a finger that leaves the zone and lifts elsewhere, a hold that drifts onto the action part without raising the event, and a field disabled during a hold. The comments that say the value moves on release only, and that only Down and Up are hit-tested, need to be brought in line at the same time.

@@ -6,7 +6,8 @@
  * text. While the field has focus its text is the live source and Value parses it. Losing focus
  * commits the parsed value, and text that cannot be parsed keeps focus on the field unless blank
  * text is allowed. UpDownSlopeEdit reads touches on its left and right drawables and steps the
- * value by m_StepIncrease through the Value setter.
+ * value by m_StepIncrease through the Value setter. Holding a zone repeats the step, and a long
+ * hold takes larger steps, until release or until the value stops changing.
  */
 using System;
 using Android.Content;
@@ -224,6 +225,26 @@
       protected Android.Graphics.Drawables.Drawable m_drawableRight;
       
       private bool m_bActionButton ;
+
+      // Milliseconds from the press to the first repeated step, and between repeated steps.
+      private const int HoldDelay = 500;
+      private const int HoldInterval = 100;
+      // Number of repeats that use the plain step; later ones use the step times HoldFastFactor.
+      private const int HoldSlowCount = 20;
+      private const int HoldFastFactor = 10;
+
+      /// <summary>
+      /// The one runnable that is posted and removed for a hold; it calls HoldTick.
+      /// </summary>
+      private Java.Lang.Runnable m_HoldRunnable ;
+      /// <summary>
+      /// -1 while the down zone is held, 1 while the up zone is held, 0 when no hold is running.
+      /// </summary>
+      private int m_HoldDirection ;
+      /// <summary>
+      /// Repeats made since the last press; kept after the hold ends so the release can see it.
+      /// </summary>
+      private int m_HoldCount ;
       #endregion
 
       public event EventHandler OnActionButtonClick;
@@ -247,6 +268,9 @@
 			base.InitControl() ; 
 
           m_bActionButton = false;
+          m_HoldRunnable = new Java.Lang.Runnable(HoldTick);
+          m_HoldDirection = 0;
+          m_HoldCount = 0;
 
            // Numbers are right-aligned between the two drawables.
            this.Gravity = GravityFlags.CenterVertical | GravityFlags.Right ; // Right 
@@ -322,33 +346,40 @@
 		}
 
         /// <summary>
-        /// Only Down and Up events are hit-tested; any other action restores the drawables and,
-        /// like a touch outside both zones, falls through to the base touch handling.
+        /// Down starts a hold and Up makes the single step of a short tap. Move is only tested
+        /// against a running hold; any action but Down and Up restores the drawables and, like a
+        /// touch outside both zones, falls through to the base touch handling.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+          // A hold goes on only while the finger moves within the zone it started in; every other
+          // action ends it.
+          if (m_HoldDirection != 0 &&
+              (e.Action != MotionEventActions.Move ||
+               StepDirectionAt((int)e.GetX(), (int)e.GetY()) != m_HoldDirection))
+            StopHold();
+
           if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up)
           {
-            Android.Graphics.Drawables.Drawable[] drawables = GetCompoundDrawables();
+            // Only a new press forgets the repeats of the previous one.
+            if (e.Action == MotionEventActions.Down) m_HoldCount = 0;
             
             {
 
               int px = (int)e.GetX();
               int py = (int)e.GetY();
               
-              // Left zone: from x 0 to the left icon's width plus 5 pixels, and vertically from 5
-              // pixels above the top padding to 5 below the bottom padding.
-              if (m_drawableLeft != null && drawables[0] != null &&
-                  px >= 0 && px <= m_drawableLeft.IntrinsicWidth + 5 &&
-                  py >= PaddingTop - 5 && py <= Height - PaddingBottom + 5)
+              int direction = StepDirectionAt(px, py);
+              if (direction < 0)
               {
                 if (e.Action == MotionEventActions.Down)
                 {
+                   StartHold(direction);
                 }
-                else if (e.Action == MotionEventActions.Up)
+                else if (m_HoldCount == 0)
                 {
-                   // Decrements on release only; through Value this reads the typed text when
-                   // focused, then clamps and reformats.
+                   // A short tap decrements on release, a hold has already done its steps; through
+                   // Value this reads the typed text when focused, then clamps and reformats.
                    Value -= m_StepIncrease;
                 }
                 
@@ -361,23 +392,15 @@
               {
                 if (e.Action == MotionEventActions.Down)
                 {
+                  // The direction is 0 over the action part, which has nothing to repeat.
+                  if (direction > 0) StartHold(direction);
                 }
-                else if (e.Action == MotionEventActions.Up)
+                else if (m_HoldCount == 0)
                 {
-                  if (m_bActionButton)
-                  {
-                    // With the action button, only the inner half of the right icon steps up; for
-                    // example with width 200 and a 40-pixel icon, x 155 to 180 increments and 181
-                    // to 200 raises the event.
-                    if (px >= Width  - m_drawableRight.IntrinsicWidth - 5 && 
-                        px <= Width  - m_drawableRight.IntrinsicWidth / 2 &&
-                        py >= PaddingTop - 5 && py <= Height - PaddingBottom + 5) 
-                    {
-                      Value += m_StepIncrease;
-                    }
-                    else if (OnActionButtonClick != null) OnActionButtonClick (this, EventArgs.Empty) ;
-                  }
-                  else Value += m_StepIncrease;
+                  // After a hold the release neither steps nor raises the event, even when the
+                  // finger has drifted onto the action part.
+                  if (direction > 0) Value += m_StepIncrease;
+                  else if (OnActionButtonClick != null) OnActionButtonClick (this, EventArgs.Empty) ;
                 }
                 e.Action = MotionEventActions.Cancel; // Stop Input
                 return (false); // True => If not set, no clicks are detected because TextView lost the event in OnTouchEvent
@@ -412,6 +435,71 @@
         }
         #endregion
 
+        #region Press and hold
+        /// <summary>
+        /// Direction of the step zone under the point: -1 over the left zone, 1 over the part of
+        /// the right icon that steps up, 0 elsewhere, the action part included.
+        /// </summary>
+        private int StepDirectionAt(int px, int py)
+        {
+          // Vertically both zones reach from 5 pixels above the top padding to 5 below the bottom
+          // padding.
+          if (py < PaddingTop - 5 || py > Height - PaddingBottom + 5) return 0;
+
+          // Left zone: from x 0 to the left icon's width plus 5 pixels.
+          if (m_drawableLeft != null && GetCompoundDrawables()[0] != null &&
+              px >= 0 && px <= m_drawableLeft.IntrinsicWidth + 5) return -1;
+
+          // With the action button, only the inner half of the right icon steps up; for example
+          // with width 200 and a 40-pixel icon, x 155 to 180 steps and 181 to 200 is the action.
+          if (m_drawableRight != null &&
+              px >= Width - m_drawableRight.IntrinsicWidth - 5 &&
+              px <= Width - (m_bActionButton ? m_drawableRight.IntrinsicWidth / 2 : 0)) return 1;
+
+          return 0;
+        }
+
+        private void StartHold(int direction)
+        {
+          m_HoldDirection = direction;
+          PostDelayed(m_HoldRunnable, HoldDelay);
+        }
+
+        private void StopHold()
+        {
+          m_HoldDirection = 0;
+          RemoveCallbacks(m_HoldRunnable);
+        }
+
+        /// <summary>
+        /// Makes one repeated step and posts the next one, unless the step left Value unchanged,
+        /// as it does at the minimum or maximum.
+        /// </summary>
+        private void HoldTick()
+        {
+          if (m_HoldDirection == 0) return;
+
+          // A disabled or hidden field may never receive the release, so the hold ends here.
+          if (!Enabled || !IsShown)
+          {
+            StopHold();
+            return;
+          }
+
+          double before = Value;
+          double step = m_StepIncrease;
+          if (m_HoldCount >= HoldSlowCount) step *= HoldFastFactor;
+          m_HoldCount++;
+          Value += m_HoldDirection * step;
+
+          // Code reacting to the new text may have ended the hold meanwhile.
+          if (m_HoldDirection != 0 && Value != before)
+            PostDelayed(m_HoldRunnable, HoldInterval);
+          else
+            StopHold();
+        }
+        #endregion
+
     } // UpDownSlopeEdit
 
 }
